When targets are adjusted in the free orientation mode, every target gets the same Z offset, taken from AngleZ. A path whose tool roll suits the start but not the end can therefore only be given one compromise angle. We want callers to be able to give, optionally, a second angle in degrees for the end of the path, with the offset changing evenly from target to target between the two. It should matter only in the free mode; the other two modes ignore it. Callers that give no end angle must get today's results.

In the free branch of the switch, the present code reads AngleZ, checks that its absolute value is above 0.05 degrees, converts it to radians once and builds a single errorZ vector. The loop then applies that one vector to the MatInWobj0 of every target. The offset has no connection to where a target sits in the list, so the first and last poses are always turned by the same amount. That is a fair default, but it leaves no way to ask for a roll that drifts along the path.

This matters in practice because the roll about the tool's Z axis is what one adjusts to keep cables or wrist axes comfortable, and the angle that works at the start of a long path need not work at its end. With one number the user has to find a value that is tolerable everywhere, and such a value may not exist. A start and an end angle with an even change between them is the smallest extension that solves this.

I take the end angle as an optional nullable parameter of GetAdjustedTargetInfo. The obvious alternative is a property beside AngleZ on AxisSettings, but that type is defined elsewhere and its contents are probably saved with the user's settings, so I would rather not widen it for this. A null default also separates "not given" from a genuine end angle of 0, which a plain double defaulting to 0 could not do. ConvertCalculator calls the method with the target list and settings only, so its call still compiles and takes the null path.

When the end angle is null, I pass AngleZ for both ends. The difference between the ends is then zero, the added share is zero for every index, and each target gets exactly AngleZ, as it does now. With AngleZ at 2, every pose is rotated by about 0.0349 rad both before and after. With AngleZ at 0.03 and no end angle, neither end exceeds 0.05, so the poses are left alone, again as now.

With an end angle the results differ as intended. Take AngleZ 10, an end angle of 40 and four targets: the present lines can only give 10, 10, 10 and 10 degrees, while the new ones give 10, 20, 30 and 40. Take AngleZ 0, an end angle of 30 and three targets: the present condition is false and nothing turns, while the new lines give 0, 15 and 30. That second case is why the threshold has to look at both ends. Testing AngleZ alone would silently drop the whole change whenever it starts from zero.

The threshold decides for the list as a whole and not per target. If I skipped individual offsets near zero, a path running from -10 to 10 would have a small notch where it passes through zero, which is the opposite of an even change. A list with one target has no end distinct from its start, so it takes the start angle, and this also avoids dividing by Count - 1 when that is zero. An empty list simply runs no iterations.

The share is based on the index, so it is even per target and not per millimetre. For unevenly spaced targets the roll rate along the path will vary. Weighting by distance would need positions from the matrices and a rule for coincident points, which seems too much for a first version, so the parameter's description says that the change goes by target order. The angles are also interpolated as plain numbers: going from 170 to -170 passes through 0, and a caller who wants the short way passes 190. The description also says that the value applies to the free mode only, since a fixed direction and a changing roll contradict each other.

A test should pin down the 10 to 40 case target by target, the start from zero, the single target, and equality with a call that omits the end angle. It should also check that the MatInActiveWobj values follow the changed poses, because the step after the switch is meant to work from the adjusted MatInWobj0.

@@ -1,7 +1,8 @@
 /*
  * Adjusts tool orientation along a target list and then expresses each pose in the active work
  * object frame. GetAdjustedTargetInfo clones the targets and applies one of three orientation
- * modes to MatInWobj0. It then fills MatInActiveWobj through a converter from Mat2ActWobjFactory.
+ * modes to MatInWobj0. In the free mode the Z offset can change evenly from AngleZ to an optional
+ * end angle. It then fills MatInActiveWobj through a converter from Mat2ActWobjFactory.
  * CalcTargetInActiveWobj performs that last step for a single matrix and angle.
  */
 using DRAVEVIO.Robotics.Math;
@@ -21,8 +22,10 @@
         /// </summary>
         /// <param name="listTargetInfo">原始目标信息列表</param>
         /// <param name="settings">路径转换设置</param>
+        /// <param name="endAngleZ">路径终点的Z轴偏移角度(度),按目标顺序从AngleZ均匀变化;仅用于姿态自由模式,为null时所有目标使用AngleZ</param>
         /// <returns>调整后的目标信息列表</returns>
-        public static List<TargetInfo> GetAdjustedTargetInfo(List<TargetInfo> listTargetInfo, PathConvertSettings settings)
+        public static List<TargetInfo> GetAdjustedTargetInfo(List<TargetInfo> listTargetInfo, PathConvertSettings settings,
+            double? endAngleZ = null)
         {
             // The work is done on a new list of Clone results, so the caller's list keeps its own
             // entries.
@@ -48,18 +51,10 @@
                     break;
                 // 姿态自由
                 default:
-                    // AngleZ is in degrees, and offsets of 0.05 or less are skipped. For example,
-                    // 0.03 leaves the poses unchanged, while 2 rotates every pose by about 0.0349
-                    // rad about Z.
-                    if (System.Math.Abs(settings._targetConfigSettings.AxisSettings.AngleZ) > 0.05)
-                    {
-                        double Errorz = Globals.DegToRad(settings._targetConfigSettings.AxisSettings.AngleZ);
-                        Vector3 errorZ = new Vector3(0, 0, Errorz);
-                        foreach (TargetInfo targetInfo in listRes)
-                        {
-                            targetInfo.MatInWobj0 = TargetInfoHelper.ApplyOffsetAngleXYS(targetInfo.MatInWobj0, true, Vector3.ZeroVector, errorZ);
-                        }
-                    }
+                    // Without an end angle both ends use AngleZ, so every pose gets the same
+                    // offset.
+                    double startAngleZ = settings._targetConfigSettings.AxisSettings.AngleZ;
+                    pvOffsetAngleZ(ref listRes, startAngleZ, endAngleZ ?? startAngleZ);
                     break;
             }
             // This runs after the orientation change so that the active-frame poses reflect the
@@ -125,6 +120,30 @@
         }
 
         /// <summary>
+        /// 绕Z轴偏移计算,偏移角度按目标顺序从起点到终点均匀变化
+        /// </summary>
+        /// <param name="listTargetInfo">目标信息列表</param>
+        /// <param name="startAngleZ">第一个目标的偏移角度(度)</param>
+        /// <param name="endAngleZ">最后一个目标的偏移角度(度)</param>
+        private static void pvOffsetAngleZ(ref List<TargetInfo> listTargetInfo, double startAngleZ, double endAngleZ)
+        {
+            // The poses stay unchanged only if the offsets at both ends are 0.05 degrees or less.
+            // For example, 0.03 at both ends is skipped, while 0 to 30 is applied.
+            if (System.Math.Abs(startAngleZ) > 0.05 || System.Math.Abs(endAngleZ) > 0.05)
+            {
+                for (int i = 0; i < listTargetInfo.Count; i++)
+                {
+                    // A single target has no separate end, so it takes the start angle.
+                    double angleZ = startAngleZ;
+                    if (listTargetInfo.Count > 1)
+                        angleZ += (endAngleZ - startAngleZ) * i / (listTargetInfo.Count - 1);
+                    Vector3 errorZ = new Vector3(0, 0, Globals.DegToRad(angleZ));
+                    listTargetInfo[i].MatInWobj0 = TargetInfoHelper.ApplyOffsetAngleXYS(listTargetInfo[i].MatInWobj0, true, Vector3.ZeroVector, errorZ);
+                }
+            }
+        }
+
+        /// <summary>
         /// 固定工具姿态计算
         /// </summary>
         /// <param name="listTargetInfo">目标信息列表</param>
